While a channel reload is running in the actual parameters dialog, any value written to the drive is thrown away, so the dialog can keep showing the old value after the reload ends. Requests made close together can also reload at the same time, and the first to finish makes the dialog behave as if no reload were running. The last value written to each parameter during a reload should appear once it ends, unless a later read has already updated that parameter. Only one reload should run at a time, and a newer request should replace an older one, including its remaining channels.

The dialog has two sources of change that meet in one flag. GetAllChannelInfo refreshes offline values channel by channel, and OnWriteDataParameterUpdate shows a value that has just been written. While IsReloadingParameters is set, the write handler returns at once, and its GUI callback checks the flag again and returns as well. In both cases nothing remembers the event, so a write that lands in that window is simply gone.

The reason for holding writes back is sound: a write shown in the middle of a refresh can be overwritten by it, or overwrite it. The fault is that holding back is implemented as forgetting. Take a parameter showing 10 on a channel the reload has already handled. A write of 15 arrives while a later channel is being refreshed. Under the present lines the handler returns and the dialog still shows 10 when the reload ends, although 15 was written. It stays wrong until some other read or write touches that parameter.

The second weakness is how the reload guards itself. Each call cancels the previous source, then a task spins until the flag is clear or its token is cancelled, and gives up only if the flag is still set. The present comment admits that the flag is checked and set without synchronization. Two tasks started together can both see false and both proceed, including the one whose token is already cancelled, because a clear flag is all that is tested after the wait.

That matters for writes too. If two reloads overlap, the first to finish sets the flag to false in its finally block while the other is still updating the view. From then on writes are treated as if no reload were running. Keeping writes until the reload ends only makes sense if there is one well-defined end, so I want to settle both problems together.

For the reload I use a SemaphoreSlim with a count of one. A task waits on it with its own token, so a superseded request leaves through OperationCanceledException without reloading anything, and a surviving one knows it is alone. I considered keeping the spin and putting a lock around the check, but that still polls for the whole length of the other reload, and the semaphore already combines waiting with cancellation.

The cancellation source also needs care. Today the field is cancelled, replaced and read back in three steps, so a call on another thread can slip in between and hand this call the wrong token. I swap the field with Interlocked.Exchange, cancel whatever was there before, and take the token from the local source. The field keeps its name, type and protected visibility, so code that cancels it from elsewhere still reaches the current request.

A reload that is superseded while it runs should stop promptly. At present the token goes into UpdateOfflineItemsValues, but the loop itself goes on calling it for every remaining channel. I check the token before each channel. With three channels and a newer request arriving during the first, the old reload makes one call instead of three, and the newer one then gets its turn. The consequence is that channels named only in the older request are not refreshed by it any more. That follows the rule the present comment already states, that the newest request wins.

For writes, I put every matched write into a small list and let a single method on the GUI thread drain it. The tempting alternative is to store events only while the flag is set and apply the rest directly, but that gives two paths that can overtake each other: a fresh write could reach the view before an older held one is replayed, and the older value would win. With one list there is one order. Only the newest entry per parameter is kept, so a script writing in a tight loop during a reload cannot grow the list beyond the number of parameters. The program also holds this dialog lazily for its Python API, so scripted writes are probably a real source of such events.

The handover at the end of a reload needs exact ordering. The writer adds its entry under the lock and only then looks at the flag. The reload clears the flag first and only then looks at the list under the same lock. Whichever takes the lock second sees what the other did: either the reload finds the entry, or the writer finds the flag clear and asks for the drain itself. The writer also returns without calling InvokeOnGui during a reload, so the thread raising the event is not made to wait for a busy GUI thread, just as it is not today.

I release the semaphore before asking for the replay. If another reload starts in that gap, the drain sees the flag and leaves the entries where they are, and that reload's own end asks again. It also means a failure while reaching the GUI thread cannot leave the semaphore taken and block every later reload. The finally block covers success, cancellation and exceptions alike, so held writes come out on every exit.

Replaying late raises one new question: a read may arrive after the held write. Suppose 15 is written during a reload and a read then reports 17. Replaying 15 afterwards would put an older value on screen. So every write gets a number, UpdateParameterItem notes the latest number when the read arrives, and the background task discards only writes for that item up to that number before setting the value. Noting it before the task is queued matters, because a write that comes in while the task is waiting is newer than the read and has to survive.

There is a cost. The lookup over BaseParameterItems now runs for writes during a reload as well, where it used to be skipped. I keep it on the event's thread rather than moving it into the drain, so the GUI thread does no more matching than before, and events that match nothing never enter the list. The held entry keeps the item it matched. If the items can be rebuilt while a reload runs, that entry would refer to an old item, and that still has to be checked.

One more assumption deserves a check: that nothing else sets IsReloadingParameters. If some other code does, a write held under it would wait until the next write or the next channel reload instead of being dropped, and a new reload would no longer wait for that other code. Constructors and public signatures stay as they are, so registering the dialog as a view form and the lazy Python reference are unaffected.

A test should pin down four things with a fake view. A write during a reload is set exactly once after the last channel, and two writes of 15 and 16 to one parameter leave 16. A read after a held write leaves the read value, while a write after the read survives. Two requests issued back to back never have UpdateOfflineItemsValues running for both at once. An exception from the view during a reload still lets the next reload run and the held writes appear.

@@ -4,9 +4,10 @@
  * and the one that also takes a translation service translates the title and Cancel button. Read
  * events are matched against BaseParameterItems on a background task and written into the view.
  * Write events are matched by a rebuilt OPC address and applied on the GUI thread.
- * GetAllChannelInfo reloads offline values per channel, using a cancellation source replaced on
- * each call and the IsReloadingParameters flag, which also causes write updates to be dropped
- * while a reload runs.
+ * GetAllChannelInfo reloads offline values per channel, one reload at a time, using a cancellation
+ * source replaced on each call so that the newest request wins. Write updates that arrive while
+ * the IsReloadingParameters flag is set are kept, the latest one per parameter, and shown when
+ * the reload ends, unless a later read has already delivered a newer value.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,40 @@
         /// <summary>Actual parameters synchronizer cancellation source.</summary>
         protected CancellationTokenSource actualParametersSynchronizerCancellationSource;
 
+        /// <summary>Lets only one channel reload run at a time.</summary>
+        private readonly SemaphoreSlim channelReloadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>Guards <see cref="pendingWrites"/> and <see cref="lastWriteNumber"/>.</summary>
+        private readonly object pendingWritesLock = new object();
+
+        /// <summary>Write updates not shown yet, oldest first, at most one per parameter.</summary>
+        private readonly List<PendingWrite> pendingWrites = new List<PendingWrite>();
+
+        /// <summary>Number given to the most recent write update.</summary>
+        private long lastWriteNumber;
+
+        /// <summary>Write update waiting to be shown in the view.</summary>
+        private sealed class PendingWrite {
+            /// <summary>Pending write constructor.</summary>
+            /// <param name="number">Position of the write among all write updates.</param>
+            /// <param name="parameterItem">Item the write belongs to.</param>
+            /// <param name="update">Write event carrying the value.</param>
+            public PendingWrite(long number, BaseParameterItem parameterItem, ReadWriteEventArgs update) {
+                this.Number = number;
+                this.ParameterItem = parameterItem;
+                this.Update = update;
+            }
+
+            /// <summary>Position of the write among all write updates.</summary>
+            public long Number { get; }
+
+            /// <summary>Item the write belongs to.</summary>
+            public BaseParameterItem ParameterItem { get; }
+
+            /// <summary>Write event carrying the value.</summary>
+            public ReadWriteEventArgs Update { get; }
+        }
+
         #endregion
 
         #region Form overrides
@@ -225,6 +260,10 @@
             if (this.Disposing) {
                 return;
             }
+
+            // Taken when the read arrives, not when the task runs, so a write that comes in while
+            // the task is still queued counts as newer than this read.
+            long writesBeforeRead = this.GetLastWriteNumber();
 
             Task.Factory.StartNew(() => {
                 // Checked again inside the task because the form may have been disposed between
@@ -243,6 +282,9 @@
                         return;
                     }
 
+                    // Older writes still waiting for a reload to end must not replace this value.
+                    this.DiscardPendingWrites(parameterItem, writesBeforeRead);
+
                     this.actualParametersDialogView.SetDriveValue(parameterItem, e.Value);
                     // The value is set from the background task, and only the repaint is
                     // marshalled to the GUI thread.
@@ -261,25 +303,25 @@
 
         /// <inheritdoc cref="IActualParametersDialogView.GetAllChannelInfo" />
         public void GetAllChannelInfo(List<IChannelInfo> channels) {
-            // Cancelling the previous source releases any older call still spinning below and
-            // signals the token already passed to UpdateOfflineItemsValues, so the newest request
-            // wins.
-            this.actualParametersSynchronizerCancellationSource?.Cancel();
-            this.actualParametersSynchronizerCancellationSource = new CancellationTokenSource();
-
-            CancellationToken cancellationToken = this.actualParametersSynchronizerCancellationSource.Token;
+            // The token comes from the local source, because the field may already belong to a
+            // newer call by the time it is read back.
+            CancellationTokenSource cancellationSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = cancellationSource.Token;
+
+            // The sources are swapped in one step, so each call cancels exactly the request before
+            // it. Cancelling releases an older call still waiting below and signals the token
+            // already passed to UpdateOfflineItemsValues, so the newest request wins.
+            Interlocked.Exchange(ref this.actualParametersSynchronizerCancellationSource, cancellationSource)
+                       ?.Cancel();
 
             Task.Factory.StartNew(() => {
-                                      // The flag is checked and set without synchronization, so
-                                      // two tasks started close together can both pass this check;
-                                      // a call arriving while a reload is underway waits for it
-                                      // to end, unless a newer request cancels this one first.
-                                      SpinWait.SpinUntil(() => !this.IsReloadingParameters ||
-                                                               cancellationToken.IsCancellationRequested);
-                                      // Reached with the flag still set only when the wait ended
-                                      // through cancellation, so a superseded request gives up
-                                      // instead of starting a second reload.
-                                      if (this.IsReloadingParameters) {
+                                      // A call arriving while a reload is underway waits for it
+                                      // to end. A request superseded before or during the wait
+                                      // gives up without reloading anything.
+                                      try {
+                                          this.channelReloadGate.Wait(cancellationToken);
+                                      }
+                                      catch (OperationCanceledException) {
                                           return;
                                       }
 
@@ -315,6 +357,12 @@
                                                                    // three calls, while an empty list only sets and
                                                                    // resets the cursor.
                                                                    foreach (IChannelInfo channelInfo in channels) {
+                                                                       // A newer request is waiting, so the
+                                                                       // remaining channels are left to it.
+                                                                       if (cancellationToken.IsCancellationRequested) {
+                                                                           break;
+                                                                       }
+
                                                                        this.actualParametersDialogView
                                                                            .UpdateOfflineItemsValues(this.BaseParameterItems.ToList(),
                                                                                                      channelInfo, cancellationToken);
@@ -329,7 +377,15 @@
                                                            });
                                       }
                                       finally {
+                                          // The flag is cleared before the pending writes are
+                                          // looked at, so a write arriving now is either found
+                                          // here or shown by its own handler.
                                           this.IsReloadingParameters = false;
+
+                                          // Released before the replay, so a failure there cannot
+                                          // block later reloads.
+                                          this.channelReloadGate.Release();
+                                          this.ReplayPendingWrites();
                                       }
                                   });
         }
@@ -378,11 +434,8 @@
 
         /// <inheritdoc />
         public void OnWriteDataParameterUpdate(string sessionId, ReadWriteEventArgs e) {
-            // Write echoes are dropped while GetAllChannelInfo is reloading, so they cannot
-            // overwrite values being refreshed.
-            if (this.IsReloadingParameters) {
-                return;
-            }
+            // The item is looked up on the calling thread even while GetAllChannelInfo is
+            // reloading, so only writes that belong to a listed item are kept for later.
 
             BaseParameterItem parameterItem =
                 this.BaseParameterItems.FirstOrDefault(
@@ -410,18 +463,77 @@
                 return;
             }
 
-            this.InvokeOnGui(() => {
-                                 // Checked again on the GUI thread because a reload may have
-                                 // started after the first check and before this callback ran.
-                                 if (this.IsReloadingParameters) {
-                                     return;
-                                 }
-
-                                 this.actualParametersDialogView.SetDriveValue(parameterItem, e.Value);
-                                 // Only the hosting panel is repainted here, not the whole form as
-                                 // in UpdateParameterItem.
-                                 this.panel1.Refresh();
-                             });
+            // Every write goes through the list, also without a reload, so a newer write can never
+            // be overtaken by an older one that had to wait.
+            lock (this.pendingWritesLock) {
+                this.pendingWrites.RemoveAll(write => ReferenceEquals(write.ParameterItem, parameterItem));
+                this.pendingWrites.Add(new PendingWrite(++this.lastWriteNumber, parameterItem, e));
+            }
+
+            // The end of the running reload shows the write, so the calling thread does not have to
+            // wait for the GUI thread here.
+            if (this.IsReloadingParameters) {
+                return;
+            }
+
+            this.InvokeOnGui(() => this.ApplyPendingWrites());
+        }
+
+        /// <summary>Shows all pending writes. Must run on the GUI thread.</summary>
+        private void ApplyPendingWrites() {
+            // A reload may have started before this callback ran. The writes stay in the list, and
+            // the end of that reload asks for them again.
+            if (this.IsReloadingParameters) {
+                return;
+            }
+
+            List<PendingWrite> writes;
+            lock (this.pendingWritesLock) {
+                writes = this.pendingWrites.ToList();
+                this.pendingWrites.Clear();
+            }
+
+            // An earlier callback may already have shown everything.
+            if (writes.Count == 0) {
+                return;
+            }
+
+            foreach (PendingWrite write in writes) {
+                this.actualParametersDialogView.SetDriveValue(write.ParameterItem, write.Update.Value);
+            }
+
+            // Only the hosting panel is repainted here, not the whole form as in
+            // UpdateParameterItem.
+            this.panel1.Refresh();
+        }
+
+        /// <summary>Asks the GUI thread to show the writes kept during a reload, if any.</summary>
+        private void ReplayPendingWrites() {
+            bool hasPendingWrites;
+            lock (this.pendingWritesLock) {
+                hasPendingWrites = this.pendingWrites.Count > 0;
+            }
+
+            if (hasPendingWrites && !this.IsDisposed) {
+                this.InvokeOnGui(() => this.ApplyPendingWrites());
+            }
+        }
+
+        /// <summary>Gets the number of the most recent write update.</summary>
+        private long GetLastWriteNumber() {
+            lock (this.pendingWritesLock) {
+                return this.lastWriteNumber;
+            }
+        }
+
+        /// <summary>Forgets pending writes of an item that are older than a read value.</summary>
+        /// <param name="parameterItem">Item that was read.</param>
+        /// <param name="lastNumber">Number of the last write that preceded the read.</param>
+        private void DiscardPendingWrites(BaseParameterItem parameterItem, long lastNumber) {
+            lock (this.pendingWritesLock) {
+                this.pendingWrites.RemoveAll(write => ReferenceEquals(write.ParameterItem, parameterItem) &&
+                                                      write.Number <= lastNumber);
+            }
         }
     }
 }
